The trends list always shows its "more" link, even when the page has given it no Type. In that case a tap hands an empty string to the shared home section's more handler, which has nothing useful to open. Pages also have no way to switch the link off for a list that should not offer a "more" view.

The link should appear only while a Type is set. A parent page should also be able to hide it through a bindable boolean named ShowMore, which defaults to true. Views that set no Type will stop showing the link.

Today the view declares three bindable properties: Type, Title and ListSource. Title and ListSource have change callbacks that push each new value into lblTitle and CollectionView1. Type has none. It defaults to "" and is only read inside OnNewProductsMoreCommand, which passes it straight to Constants.Global.TabHomeSection.OnMoreCommand. The constructor attaches a TapGestureRecognizer to lblMore and never touches its visibility. Whatever the XAML sets for lblMore therefore stays in place for the life of the view, probably visible.

This causes two gaps. A TrendsView placed on a page with no Type still shows the link, and a tap calls OnMoreCommand(""). The shared handler probably uses Type to pick which list to open, so an empty value leads nowhere. A page that wants this list without a "more" entry also has nothing to bind to, and would have to reach into lblMore itself.

I want one rule, kept in one place: lblMore is visible exactly when ShowMore is true and Type is non-empty. I will add a ShowMore bindable bool, defaulting to true, so existing pages that do set Type look the same as before. I will give TypeProperty a change callback, and give ShowMoreProperty one too. Both callbacks call a single UpdateMoreVisibility method that sets lblMore.IsVisible.

One alternative is to check for an empty Type inside OnNewProductsMoreCommand and simply do nothing on tap. That still leaves a dead link on screen, which is worse than hiding it. Another is to bind lblMore.IsVisible in XAML through a converter. That would spread the rule over two files and need a converter that looks at two properties. Setting the value from the change callbacks matches how Title and ListSource already drive their elements.

Change callbacks do not fire for a property's default value, so a view whose Type is never set would keep whatever visibility the XAML gives lblMore. For that reason the constructor must call UpdateMoreVisibility once after InitializeComponent, next to the existing gesture setup. Values that a parent sets or binds arrive after construction and go through the callbacks.

The Type getter calls ToString() on the stored value, so it would throw if a binding ever pushed null. UpdateMoreVisibility therefore reads GetValue(TypeProperty) as string rather than the Type property, and uses string.IsNullOrEmpty, so both null and "" hide the link. TypeProperty and TitleTextProperty are declared with HomeHorizontalView as their owner type. That does not restrict which object the callback receives, and TitleTextPropertyChanged already casts its bindable to TrendsView, so the new Type callback can do the same. I am leaving those declarations alone. The summary above TypeProperty says Type has no change callback, and the header comment says nothing about when lblMore is shown, so both need rewording to describe the new rule.

Here are two examples. With Type left at its default "", the current code shows lblMore and a tap calls OnMoreCommand(""). With the new rule the constructor computes ShowMore && !IsNullOrEmpty("") as true && false, so lblMore.IsVisible is false and no tap can happen. With Type bound to "trends" and ShowMore untouched, the link is visible both before and after, and a tap still calls OnMoreCommand("trends"). If the page then sets ShowMore to false, the callback hides the link. Setting it back to true shows it again. Clearing Type to "" also hides it.

A test should construct a TrendsView and pin down several cases. lblMore is hidden while Type is empty or null, and becomes visible once Type is set. Setting ShowMore to false hides it regardless of Type. Toggling either property updates the link immediately, without rebuilding the view. It should also confirm that an unchanged page with a non-empty Type still shows the link. The one behaviour a caller will notice is that views with no Type lose their "more" link.

@@ -2,7 +2,8 @@
  * Shows a titled list with a "more" link, exposing bindable properties that a parent page sets or
  * binds. The Title and ListSource change callbacks copy each new value straight into the lblTitle
  * and CollectionView1 elements created by the XAML. Tapping lblMore hands the current Type to the
- * shared home section's OnMoreCommand.
+ * shared home section's OnMoreCommand. lblMore is shown only while Type is non-empty and ShowMore
+ * is true.
  */
 using System;
 using System.Collections;
@@ -17,11 +18,15 @@
     public partial class TrendsView : ContentView
     {
         /// <summary>
-        /// Type has no change callback, so its value is only read when the more link is tapped.
+        /// Type names the list for the shared more handler; the more link is only shown while it is set.
         /// </summary>
-        public static readonly BindableProperty TypeProperty = BindableProperty.Create(nameof(Type), typeof(string), typeof(HomeHorizontalView), "", BindingMode.OneWay);
+        public static readonly BindableProperty TypeProperty = BindableProperty.Create(nameof(Type), typeof(string), typeof(HomeHorizontalView), "", BindingMode.OneWay, propertyChanged: TypePropertyChanged);
         public static readonly BindableProperty TitleTextProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(HomeHorizontalView), "", BindingMode.OneWay, propertyChanged: TitleTextPropertyChanged);
         public static readonly BindableProperty ListSourceProperty = BindableProperty.Create(nameof(ListSource), typeof(IEnumerable), typeof(TrendsView), "", BindingMode.OneWay, propertyChanged: ListSourcePropertyChanged);
+        /// <summary>
+        /// Lets a parent page hide the more link even when Type is set.
+        /// </summary>
+        public static readonly BindableProperty ShowMoreProperty = BindableProperty.Create(nameof(ShowMore), typeof(bool), typeof(TrendsView), true, BindingMode.OneWay, propertyChanged: ShowMorePropertyChanged);
 
         public CollectionView HomeListView { get; set; }
 
@@ -30,6 +35,8 @@
             InitializeComponent();
             // This must follow InitializeComponent, because lblMore is created by it.
             lblMore.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => {OnNewProductsMoreCommand();}) });
+            // Change callbacks do not run for default values, so apply the initial link state here.
+            UpdateMoreVisibility();
         }
 
         async void OnNewProductsMoreCommand()
@@ -43,6 +50,28 @@
         {
             get => GetValue(TypeProperty).ToString();
             set => SetValue(TypeProperty, value);
+        }
+
+        static void TypePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((TrendsView)bindable).UpdateMoreVisibility();
+        }
+
+        public bool ShowMore
+        {
+            get => (bool)GetValue(ShowMoreProperty);
+            set => SetValue(ShowMoreProperty, value);
+        }
+
+        static void ShowMorePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((TrendsView)bindable).UpdateMoreVisibility();
+        }
+
+        void UpdateMoreVisibility()
+        {
+            // Read the raw value so a null Type hides the link instead of throwing in the getter.
+            lblMore.IsVisible = ShowMore && !string.IsNullOrEmpty(GetValue(TypeProperty) as string);
         }
 
         public string Title
